Scripts can only get single-octave Perlin noise from the math library. One call in one, two or three dimensions gives smooth but featureless values. Anyone who wants terrain-like or cloud-like variation has to write the loop that sums octaves by hand, in every script, and has to get the weighting and normalisation right each time. The library should offer layered (fractal) noise in all three dimensions. Callers should choose the number of octaves, how quickly each octave fades, and how quickly its frequency grows. The result should stay in the same range as plain noise. Existing implementations of the interface must keep compiling unchanged.

Right now the noise part of IMath has three declarations. PerlinNoise takes x and y, Perlin1D takes x, and Perlin3D takes x, y and z. The header comment says the same: Perlin noise comes in one, two and three dimensions. Each call returns one sample of one octave. A script that wants fractal detail has to call one of these several times, scaling the coordinates up and the weights down as it goes. Then it has to divide by the total weight so the result does not drift outside the range of a single sample. Nothing in the interface helps with that, so every script that wants richer noise writes its own loop, and each loop can get the normalisation slightly wrong.

I want a fractal form for each dimension that takes the sample coordinates, an octave count, a persistence and a lacunarity. Octave i samples the matching Perlin function at the coordinates multiplied by lacunarity to the power i and weights that sample by persistence to the power i. The weighted sum is then divided by the sum of the weights. The names follow the existing ones. The two-dimensional version is FractalNoise, beside PerlinNoise, which is also the unsuffixed two-dimensional name. FractalNoise1D and FractalNoise3D sit after Perlin1D and Perlin3D.

The main constraint is that IMath is an interface, and somewhere in the program a class probably implements it. If I only declared three new abstract members, every implementation would stop compiling until someone wrote them. So I give the members default bodies in the interface itself, which C# 8 allows and recent Unity versions compile. The bodies need nothing but the existing Perlin members, reached through the interface, so they work with any implementation as it stands. An implementation that has a faster native fractal routine can still supply its own. One catch is that default members are reachable only through the interface type, not through a variable typed as the concrete class. Scripts probably hold the library as IMath, so I accept that.

I considered one private helper that takes a sampling delegate and sharing it across the three dimensions. That would mean a closure allocation on every call, and noise tends to be called per vertex or per pixel, so I write three small explicit loops. They differ only in which Perlin member they call and how many coordinates they scale. The bodies stay short and readable, and they keep to the file's plain style.

For edge cases, an octave count of zero or below would make the loop do nothing and leave a weight of zero. So I treat any count below one as one, and the single-octave case then returns exactly what the plain Perlin call returns. The weights start at 1, so with a non-negative persistence the total weight is at least 1, and the division is safe. The result is then a weighted average of samples, which keeps it inside whatever range the underlying Perlin function produces. A negative persistence can make the weights cancel; for example, two octaves with persistence -1 give weights 1 and -1. To avoid dividing by zero there, the body returns the raw sum when the total weight is exactly zero. A lacunarity of 1 samples the same point repeatedly, which is harmless and just returns that sample.

Here are two examples for the two-dimensional form. With octaves 1, FractalNoise(x, y, 1, p, l) calls PerlinNoise(x, y) once with weight 1 and returns that sample unchanged, whatever p and l are. Today the script would call PerlinNoise(x, y) directly and get the same value. With octaves 3, persistence 0.5 and lacunarity 2, the samples are taken at (x, y), (2x, 2y) and (4x, 4y) with weights 1, 0.5 and 0.25. If those samples were 0.6, 0.4 and 0.2, the sum is 0.6 + 0.2 + 0.05 = 0.85, the weight total is 1.75, and the result is about 0.486. That stays between the smallest and largest sample, as the doc comment promises.

Beyond the new members, the header comment needs to mention the fractal forms so that it still describes what the interface offers. I write a doc comment on FractalNoise that states the rules, and a shorter one on the one- and three-dimensional versions that points back to it. Nothing existing changes signature, order or behaviour. PerlinNoise, Perlin1D and Perlin3D stay declared exactly as before, and no other member is touched.

A test should check several things. One octave must equal the plain Perlin call in each dimension. An octave count of zero or a negative count must behave like one. With persistence 0.5 and lacunarity 2, the result must equal the hand-computed weighted average of the Perlin samples at doubled coordinates. For a grid of inputs with non-negative persistence, the result must never leave the range of a single sample. A case with persistence -1 and two octaves should confirm that the call returns the raw sum instead of dividing by zero.

I also need to check that the project's compiler setting allows default interface members. If it were limited to an older language version, the declarations would have to become abstract, and each implementation would have to gain the loops instead.

@@ -2,7 +2,8 @@
  * Declares math helpers for scripts, most of which share their names and parameters with members
  * of UnityEngine.Mathf. PI, Epsilon, Infinity, NegativeInfinity, Deg2Rad and Rad2Deg are methods
  * here rather than fields. Seeded random numbers come from Random and InitSeed, Perlin noise comes
- * in one, two and three dimensions, and MaxInt and MinInt give int versions of Max and Min.
+ * in one, two and three dimensions, each with a fractal form that layers several octaves, and
+ * MaxInt and MinInt give int versions of Max and Min.
  */
 using UnityEngine;
 
@@ -50,6 +51,28 @@
         float NegativeInfinity();
         int NextPowerOfTwo(int value);
         float PerlinNoise(float x, float y);
+        /// <summary>
+        /// Layers octaves of PerlinNoise. Octave i samples at the coordinates scaled by
+        /// lacunarity to the power i and is weighted by persistence to the power i; the sum is
+        /// divided by the total weight, so with a non-negative persistence the result stays in
+        /// the range of a single sample. An octave count below one is treated as one.
+        /// </summary>
+        float FractalNoise(float x, float y, int octaves, float persistence, float lacunarity)
+        {
+            int count = octaves < 1 ? 1 : octaves;
+            float sum = 0f;
+            float weight = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                sum += PerlinNoise(x * frequency, y * frequency) * amplitude;
+                weight += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return weight != 0f ? sum / weight : sum;
+        }
         float PI();
         float PingPong(float t, float length);
         float Pow(float f, float p);
@@ -78,5 +101,41 @@
         int MinInt(int a, int b);
         float Perlin1D(float x);
         float Perlin3D(float x, float y, float z);
+        /// <summary>
+        /// One- and three-dimensional counterparts of FractalNoise, layering Perlin1D and
+        /// Perlin3D with the same octave, persistence and lacunarity rules.
+        /// </summary>
+        float FractalNoise1D(float x, int octaves, float persistence, float lacunarity)
+        {
+            int count = octaves < 1 ? 1 : octaves;
+            float sum = 0f;
+            float weight = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                sum += Perlin1D(x * frequency) * amplitude;
+                weight += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return weight != 0f ? sum / weight : sum;
+        }
+        float FractalNoise3D(float x, float y, float z, int octaves, float persistence, float lacunarity)
+        {
+            int count = octaves < 1 ? 1 : octaves;
+            float sum = 0f;
+            float weight = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                sum += Perlin3D(x * frequency, y * frequency, z * frequency) * amplitude;
+                weight += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return weight != 0f ? sum / weight : sum;
+        }
     }
 }
